The player dies on a badly written command instead of answering it. "wait" with no number or with a word, "touch 400" with one coordinate, and "slide Volume" with no value all throw from parsing or indexing, and the whole session ends. The same happens when "area" is the last option, or is followed by something that is not a number. A mistyped line should get a one-line message, as unknown commands already do, and the session should go on. "area" should fail with a message that names the option. Well-formed commands must behave exactly as they do now.

Do splits each line into a command word and the rest of the line. Several commands then turn that rest into numbers with float.Parse, or index into a split of it, and never check first. "wait" calls float.Parse(arg, ...) straight away. An empty argument, a word, or "1..5" throws a FormatException. "touch" splits on single spaces and reads xy[0] and xy[1]. "touch 400" therefore throws an IndexOutOfRangeException, and "touch 10  20", with two spaces, hands an empty string to float.Parse. "slide" looks the slider up by nameValue[0] and then reads nameValue[1]. "slide Volume" finds the slider and only then fails on the missing value.

None of these exceptions is caught. They leave Do, end the command loop and most likely skip whatever runs after it. Unknown commands and missing targets are treated very differently: Answer prints one line and the session goes on. A typo in a number should be handled the same way.

The constructor has the same weakness with "area". It calls int.Parse(args[area + 1]) whenever the word is present without "test". When "area" is the last option, that reads past the end of the array. When the next word is not a number, int.Parse throws a FormatException that says nothing about which option was wrong.

One detail of the present code has to be kept here. The "test" branch wins, and because the choice is a conditional expression, int.Parse never runs when "test" is given. So "test area" works today. Any new check must keep that.

For the commands, I want a single place that decides whether a piece of text is a usable number. It should parse the way the commands already do: float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles that float.Parse(string, IFormatProvider) uses, so every argument accepted today is still accepted with the same value. On top of that I reject NaN and infinity, which TryParse happily returns for "NaN" or "Infinity". An infinite wait would go through Math.Round and an int cast and produce a meaningless frame count. An infinite touch point is no screen point at all. The helper returns false in all these cases, and each command turns false into an Answer naming what it needed and quoting what it got.

I also considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would be shorter, but it would also swallow exceptions thrown from OnClick, from the slider's onChange or from the frames that follow. Those are game bugs that should stay loud. Checking the arguments before anything acts keeps the boundary exact: only the text of the command is judged.

For "touch" and "slide" I split with StringSplitOptions.RemoveEmptyEntries and require exactly two parts. A doubled space then no longer produces an empty part, so "touch 10  20" taps (10, 20). Both lines must also read as numbers: both coordinates for "touch", and the value for "slide". Requiring exactly two parts means "touch 1 2 3" is refused, where today the third number is silently ignored. I think refusing is right for a command language that tests are written in.

For "slide" I check the shape and the value before looking the slider up. "slide" with nothing after it used to answer "no slider  on screen" with an empty name. It now answers that it needs a name and a value, which says more. A well-formed line naming an absent slider still gets the existing "no slider ... on screen" text.

The out variables go into the switch block, which is one declaration space. So I give them names no other section uses: seconds, x, y and level. C#'s definite assignment rules treat a false || chain as having evaluated every operand. After the early return, x and y are therefore assigned without dummy initial values.

In the constructor I work out test first, then check "area" only when test is false. The check covers both failures: no word after "area", and a word that int.TryParse with NumberStyles.Integer cannot read. Either throws an ArgumentException naming the option and what followed it, or "nothing". I keep it an exception rather than a printed line because the constructor has no session to answer into, and tests build Players through it directly. A clear exception is what such a caller can act on. areaValue starts at -1, so without "area" BuildMain still gets -1 and leaves the background override off. With "area 2" it gets 2, as before. I update both the constructor's summary and the comment about "test" winning, so they state that a bad area value is ignored under "test".

Some examples. Today "wait 1.25" runs 75 frames, and it still does. "wait abc" throws today. With the change it prints: wait needs seconds, not "abc". It runs no frames and prints no screen, and the next line is read as usual. "touch 400" throws today and afterwards prints: touch needs x and y, not "400". Options "area" alone throw IndexOutOfRangeException today and will throw an ArgumentException whose message begins "area needs a whole number after it, not nothing". "test area" builds the test scene both before and after.

Tests should cover several things. Each malformed form gets its message and leaves Engine.frame unchanged. A following well-formed command still works. "touch 10  20" taps the same point as "touch 10 20". "slide" with a bad value leaves the slider's value alone. Loading with "area" at the end, or "area x", throws ArgumentException, while "test area" does not. The Do summary also gains a sentence saying that unreadable arguments are answered rather than thrown.

@@ -39,16 +39,23 @@
 	Dictionary<AudioSource, int> shotsShown = new Dictionary<AudioSource, int>();
 
 	/// <summary>
-	/// Options: test, debug, area N.
+	/// Options: test, debug, area N. Without test, an area that is not followed by a whole number
+	/// throws an ArgumentException that says so, before anything is built.
 	/// </summary>
 	public Player(string[] args)
 	{
 		// The value is the word after "area"; without "area", -1 goes to BuildMain, which leaves
 		// the background override off.
 		int area = Array.IndexOf(args, "area");
-		// "test" wins over everything else, so debug and area are ignored with it.
-		scene = Array.IndexOf(args, "test") >= 0 ? Scenes.BuildTest()
-			: Scenes.BuildMain(Array.IndexOf(args, "debug") >= 0, area >= 0 ? int.Parse(args[area + 1]) : -1);
+		int areaValue = -1;
+		// "test" wins over everything else, so debug and area are ignored with it, even an area
+		// whose value is missing or malformed.
+		bool test = Array.IndexOf(args, "test") >= 0;
+		if(!test && area >= 0 && (area + 1 >= args.Length || !int.TryParse(args[area + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out areaValue)))
+		{
+			throw new ArgumentException("area needs a whole number after it, not " + (area + 1 < args.Length ? "\"" + args[area + 1] + "\"" : "nothing"), nameof(args));
+		}
+		scene = test ? Scenes.BuildTest() : Scenes.BuildMain(Array.IndexOf(args, "debug") >= 0, areaValue);
 		// Gives Start and the first Updates a chance to run before Main prints the first screen.
 		Run(After);
 	}
@@ -77,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command and prints the screen; false once the player is to end.
+	/// Carries out one command and prints the screen; false once the player is to end. A command
+	/// whose numbers or parts cannot be read is answered with a message, like an unknown one, and
+	/// nothing runs.
 	/// </summary>
 	public bool Do(string line)
 	{
@@ -90,7 +99,11 @@
 		{
 		case "wait":
 			// Seconds become frames at 60 a second: "wait 1.25" runs 75 frames.
-			Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60));
+			if(!Number(arg, out float seconds))
+			{
+				return Answer("wait needs seconds, not \"" + arg + "\"");
+			}
+			Run((int)Math.Round(seconds * 60));
 			break;
 		case "show":
 			// Runs no frames; it only falls through to print the screen.
@@ -117,21 +130,31 @@
 			Run(After);
 			break;
 		case "touch":
-			string[] xy = arg.Split(' ');
+			// Doubled spaces make no empty parts, so "touch 10  20" still has two.
+			string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// "touch x y" is a screen point in pixels; Scenes lays the touch rects out on an 800 x
 			// 480 screen.
-			Input.Tap(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+			if(xy.Length != 2 || !Number(xy[0], out float x) || !Number(xy[1], out float y))
+			{
+				return Answer("touch needs x and y, not \"" + arg + "\"");
+			}
+			Input.Tap(new Vector2(x, y));
 			Run(After);
 			break;
 		case "slide":
-			string[] nameValue = arg.Split(' ');
+			string[] nameValue = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// The line is checked before the slider is looked up, so a bad value never reaches it.
+			if(nameValue.Length != 2 || !Number(nameValue[1], out float level))
+			{
+				return Answer("slide needs a slider name and a value, not \"" + arg + "\"");
+			}
 			target = GameObject.Find(nameValue[0]);
 			if(target == null || target.GetComponent<UISlider>() == null)
 			{
 				return Answer("no slider " + nameValue[0] + " on screen");
 			}
 			// The slider fires its onChange list only when the new value differs from the old one.
-			target.GetComponent<UISlider>().value = float.Parse(nameValue[1], CultureInfo.InvariantCulture);
+			target.GetComponent<UISlider>().value = level;
 			Run(After);
 			break;
 		case "type":
@@ -164,6 +187,17 @@
 		}
 		Console.Write(Screen());
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a number the way the commands write it, with a point for decimals whatever the
+	/// machine's culture; false for an empty, malformed, NaN or infinite value, so the command can
+	/// answer instead of throwing.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static bool Answer(string text)
